A button that pulses from Start (scaleInStart on, the default) is invisible to BeginScale and EndScale. EndScale does nothing, so the pulse keeps running and the object stays visible. BeginScale starts a second endless tween on the same localScale, stacked on the first. Start also adds its tween even when BeginScale has already started the loop.

The pulse started in Start should count as a running tween, exactly as if BeginScale had started it. EndScale should stop it and reset the scale. BeginScale should never leave two tweens fighting over the scale.

Today Start launches one of three tweens when scaleInStart is true: a random-delay endless loop, an endless loop using dalayTime, or a single play when isLoop is off. None of them touches inTweenFlag. The flag is the only thing BeginScale and EndScale check. EndScale begins with `if (!inTweenFlag) return;`, so after Start it returns at once. The endless tween is not killed, the scale is not reset, and the object is not hidden. The existing comment in Start admits this. BeginScale sees the flag as false, so it resets to initScale and calls LoopScale, which starts a second `Loops(-1, loopType)` tween on localScale. Both tweens now write the same property every frame.

Take the default setup: isLoop true, targetScale (1.05, 0.95, 1), durationTime 0.8. After Start, inTweenFlag is false and one yoyo tween is running. A caller that checks inTweenFlag before calling BeginScale, as GameMain does, sees false and calls it, which adds a second tween. If it calls EndScale instead, nothing happens and the button keeps pulsing.

With the fix, Start sets inTweenFlag to true whenever it starts an endless tween, in both the random branch and the isLoop branch. The same default setup leaves the flag true after Start. EndScale then kills the tween, puts the scale back to initScale and deactivates the object. BeginScale returns early because the loop is already running.

The single-play tween (isLoop false) is different. It ends on its own and leaves the scale at targetScale. If it set the flag, nothing would clear it when it finished, and later BeginScale calls would be ignored for good. So that branch leaves the flag alone. That tween can still be mid-flight when BeginScale runs, though. BeginScale therefore kills any tween on mTransform before it resets to initScale. Otherwise the one-shot would keep pushing the scale toward targetScale while the new loop starts from initScale. Killing the transform's tweens there also protects against tweens started outside this component. I put the kill in BeginScale, before SetInitScale, rather than in LoopScale. That way the reset really is the starting point, which keeps the existing comment about "each loop starts from the same scale" true.

There is also an ordering problem. A component added at runtime can get BeginScale before its first Start. Without a guard, Start would then add its own tween on top of the loop BeginScale already began. So Start skips the whole block when inTweenFlag is already true. This also respects a flag set to true by hand in the inspector, which I think is the reasonable reading of that field.

I considered the other obvious route: leave Start alone and have EndScale skip its flag check. That would fix stopping but not the stacking in BeginScale. It would also break the documented idea that repeated calls are no-ops. Routing Start through the same flag keeps one source of truth.

For callers, GameMain sets inTweenFlag to true and then calls EndScale, and that still works the same way. Its checks of inTweenFlag now report true for a button that pulses from Start, which matches what is on screen. The start button that gets ScaleTool through AddComponent keeps pulsing as before. Its flag now simply reads true. The level pulse sets scaleInStart to false, so its Start does nothing, as before. The context-menu methods are untouched. The header comment and the comment in Start have to be rewritten, because both describe the old gap.

A test should pin down four things. With the defaults, inTweenFlag is true after Start. EndScale then leaves localScale equal to initScale and the object inactive. With isLoop false, the flag stays false and the scale ends at targetScale. Calling BeginScale before Start leaves only one tween running on the transform.

@@ -1,8 +1,10 @@
 /*
  * Uses HOTween to tween localScale toward targetScale on unscaled time, so the tween keeps running
  * when Time.timeScale is 0. BeginScale and EndScale start and stop an endless looping tween, and
- * inTweenFlag makes repeated calls do nothing. The context-menu methods copy scales between the
- * transform and the two fields. In play mode they use mTransform, which is set only in Awake.
+ * inTweenFlag makes repeated calls do nothing. A looping tween started from Start also sets
+ * inTweenFlag, so EndScale stops it and BeginScale does not stack a second one. The context-menu
+ * methods copy scales between the transform and the two fields. In play mode they use mTransform,
+ * which is set only in Awake.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,25 +32,28 @@
 
     void Start()
     {
-        // The tween started here does not set inTweenFlag, so a later EndScale ignores it until
-        // BeginScale has been called.
-        if (scaleInStart)
+        // A looping tween started here sets inTweenFlag, so a later EndScale stops it and
+        // BeginScale does not add a second one. If BeginScale already ran, nothing is started.
+        if (scaleInStart && !inTweenFlag)
         {
             if (isRandom)
             {
                 // The random branch always loops forever and waits a random 1 to 3 seconds,
                 // ignoring isLoop and dalayTime.
+                inTweenFlag = true;
                 HOTween.To(mTransform, durationTime, new TweenParms().Prop("localScale", targetScale).Loops(-1, loopType).Ease(easeType).Delay(Random.Range(1f, 3f)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
             }
             else
             {
                 if (isLoop)
                 {
+                    inTweenFlag = true;
                     HOTween.To(mTransform, durationTime, new TweenParms().Prop("localScale", targetScale).Loops(-1, loopType).Ease(easeType).Delay(dalayTime).UpdateType(UpdateType.TimeScaleIndependentUpdate));
                 }
                 else
                 {
                     // With isLoop off, the tween plays once and leaves the scale at targetScale.
+                    // It ends by itself, so it does not set inTweenFlag.
                     HOTween.To(mTransform, durationTime, new TweenParms().Prop("localScale", targetScale).Ease(easeType).Delay(dalayTime).UpdateType(UpdateType.TimeScaleIndependentUpdate));
                 }
             }
@@ -68,6 +73,8 @@
             return;
         inTweenFlag = true;
         gameObject.SetActive(true);
+        // A one-shot tween from Start may still be running; stop it so it does not fight the loop.
+        HOTween.Kill(mTransform);
         // Resetting to initScale first means each loop starts from the same scale, even if an
         // earlier tween stopped partway.
         SetInitScale();
